TransObject only copies a property when the source value already fits the target property's type. When the types differ, the property is silently left alone. A string "18" never reaches an int Age, an int never reaches a string field, and an enum never reaches its number. Text-based sources such as imported rows and form models lose most of their data this way.

I want an opt-in way to have TransObject convert such values:
- Numbers, text, booleans, dates and enums should convert regardless of the thread's culture.
- A blank string should become "no value" for nullable targets.
- A value that still cannot be converted should leave the target property alone.

Existing calls must behave exactly as now.

Today the single-object TransObject builds two name maps, walks the target map and, for every matching non-indexer pair, calls prop.Value.SetValue(result, proFrom.GetValue(obj, null), null) inside a try that swallows ArgumentException. The comment in that block already states the consequence: a value of the wrong type raises ArgumentException and is skipped, so a string Age on the source leaves an int Age on the target at 0. That is a deliberate safety net, but it also means that any pair of classes whose property types drift apart copies nothing for those properties. Examples are a DTO that carries everything as text, a view model that uses int? where the entity uses int, and an enum on one side and its code on the other. The caller gets no signal.

The cause is simply that the value goes from getter to setter untouched. Whatever reflection's own coercion does not accept is dropped. What is missing is a conversion step between GetValue and SetValue, driven by the target property's PropertyType.

I do not want to change what the current overloads return. Tests and callers rely on TransObject<Target, Source>(sources) and TransObject<Target, Source>(sources, true) producing exactly today's objects, and a silent switch to converting could turn a deliberately skipped property into a filled one. So conversion is opt-in through a third boolean, convertType, on both the single-object and the list overloads. The existing (obj, ignoreCase) and (objList, ignoreCase) overloads keep their signatures and now forward with false. The two-argument overloads already forward to those, so they end up on false as well. The header comment is updated to say that the overloads without ignoreCase or convertType pass false.

I also considered putting the conversion inside GetPropertyMap, or adding a mode to PropertyNameCase. Neither fits. PropertyNameCase is about key spelling, and the maps only describe types, not values. The decision has to be made per value, once the source value and the target type are both known. That is exactly the spot inside the loop. A private TryConvertValue(value, targetType, out converted) keeps the loop readable and keeps the conversion rules in one documented place. The new bool follows the existing ignoreCase style instead of introducing an options type.

The conversion rules fall out of what the target property can hold.

First, Nullable.GetUnderlyingType splits int? into int, so the rest of the logic works on the underlying type. It also remembers that null is acceptable.

A null source value is passed through for reference types and Nullable targets. For a plain value type the helper returns false, so the property keeps what the new T holds. Without conversion, passing null straight to SetValue would be the alternative, and I would rather be explicit.

A value that already passes targetType.IsInstanceOfType is returned as is. Reference values therefore stay shared exactly as today, and identical types never pay for a conversion attempt.

A string that is blank or only whitespace becomes null when the target is Nullable. An empty field in a form or import means "no value", not a parse error.

For a string target, an IFormattable value is formatted with a null format and CultureInfo.InvariantCulture. A double 12.5 therefore becomes "12.5" under any thread culture, and a Guid or DateTime formats sensibly. I deliberately do not fall back to object.ToString() for arbitrary objects, because writing "System.Collections.Generic.List`1[...]" into a string field would be worse than skipping it. Bool and char are not IFormattable but are IConvertible, so they reach the general branch and still become "True" or "a".

For an enum target, a string is matched with Enum.Parse on the trimmed text, ignoring case. A numeric string also parses there. Any other value is first converted to Enum.GetUnderlyingType and then wrapped with Enum.ToObject. This also covers an enum of one type being copied into an enum of another, and an enum to int goes through the general branch because Enum is IConvertible.

Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture. Strings are trimmed first. This branch handles string to number, bool or DateTime, and numeric widening or narrowing.

Failures are part of the contract. Convert.ChangeType throws FormatException for "abc" into int, OverflowException for "99999999999" into int or NaN into int, and InvalidCastException for a DateTime into int. Enum.Parse throws ArgumentException for an unknown name or an empty string. The helper catches exactly those four and returns false. Types without any rule, such as a Guid into an int or an arbitrary class into a string, fall through to false as well.

In the loop, a false result means continue: the target property stays untouched. A true result means the converted value goes into the same SetValue call as before, still inside the same try. A read-only target or a write-only source therefore still raises ArgumentException and is skipped as before. The GetValue call moves into a local before the branch but stays inside the try, so its ArgumentException is still caught. A getter or setter that throws still surfaces as TargetInvocationException, because the loop's own catch only covers ArgumentException. The long comment in that block becomes partly false once conversion exists, so I rewrite it: "a string Age leaves an int Age at 0" is now stated as the behaviour without convertType, next to what happens with it.

Two concrete cases. Take a source with string Age = "18" and int Count = 3, and a target with int Age and string Count. Under today's code, and under the new code with convertType false, the target ends up with Age 0 and Count at its initial value, because both SetValue calls throw ArgumentException. With convertType true, the target gets Age 18 and Count "3". Second case: source Price = " 12.5 " as a string into a decimal? Price, and Note = "" into an int? Code. Today both are skipped. With conversion, Price becomes 12.5m even on a comma-decimal culture, thanks to the invariant culture and the trim, and Code becomes null. A source Price of "12,5" would instead become 125m under the invariant culture, because the comma is read as a group separator. Note that Convert.ToInt32 rounds, so a double 3.7 copied into an int becomes 4. That is Convert's documented behaviour and I accept it for an opt-in switch.

The list overload with convertType simply passes the flag to each element. Its existing comment still holds: a null list throws at the foreach, a null element yields a fresh T, and the maps are rebuilt per element. The (objList, ignoreCase) overload collapses to a forwarding call.

System.Globalization has to be imported for CultureInfo. Everything else used (Nullable, Enum, Convert, IFormattable, IConvertible) is in System, which the file already imports.

Tests should pin down several things:
- The existing exact and ignore-case results are unchanged.
- With convertType, "18" into int gives 18, 3 into string gives "3", and "red" into an enum with a Red member gives Red.
- A blank string into int? gives null, and "abc" into int leaves the target's initial value.
- Null into a plain int keeps the initial value rather than throwing.
- Conversion combines with ignoreCase, so "age" and "Age" match and convert in the same call.

@@ -1,15 +1,17 @@
 /*
  * Copies property values between objects of different types by matching public property names,
- * optionally ignoring case, and lists an object's property values as text. For a copy,
- * GetPropertyMap builds a name-to-PropertyInfo map for the source type and for the target type.
- * The copy then walks the target map and assigns each matching non-indexer property that accepts
- * the source value. The list overloads run the single-object copy for each element, and the
- * overloads without ignoreCase pass false.
+ * optionally ignoring case and optionally converting values whose types differ, and lists an
+ * object's property values as text. For a copy, GetPropertyMap builds a name-to-PropertyInfo map
+ * for the source type and for the target type. The copy then walks the target map and assigns each
+ * matching non-indexer property that accepts the source value, converting it first when
+ * conversion is asked for. The list overloads run the single-object copy for each element, and the
+ * overloads without ignoreCase or convertType pass false.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace dormetro.tds.Common.Util
 {
@@ -124,12 +126,26 @@
         /// <returns></returns>
         public static List<T> TransObject<T, U>(List<U> objList, bool ignoreCase) where T : new()
         {
+            return TransObject<T, U>(objList, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// 对象转换
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="U"></typeparam>
+        /// <param name="objList"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="convertType">Converts values whose type differs from the target property, see TryConvertValue</param>
+        /// <returns></returns>
+        public static List<T> TransObject<T, U>(List<U> objList, bool ignoreCase, bool convertType) where T : new()
+        {
             // A null list throws at the foreach, while a null element yields a new T with default
             // values. Both property maps are rebuilt for every element.
             List<T> resultList = new List<T>();
             foreach (U tmp in objList)
             {
-                resultList.Add(TransObject<T, U>(tmp, ignoreCase));
+                resultList.Add(TransObject<T, U>(tmp, ignoreCase, convertType));
             }
             return resultList;
         }
@@ -156,6 +172,20 @@
         /// <param name="ignoreCase"></param>
         /// <returns></returns>
         public static T TransObject<T, U>(U obj, bool ignoreCase) where T : new()
+        {
+            return TransObject<T, U>(obj, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// 对象转换
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="U"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="convertType">Converts values whose type differs from the target property, see TryConvertValue</param>
+        /// <returns></returns>
+        public static T TransObject<T, U>(U obj, bool ignoreCase, bool convertType) where T : new()
         {
             // T is created before the null check, so a null obj produces a fresh T rather than
             // null.
@@ -187,13 +217,26 @@
                         proFrom = fromMap[prop.Key];
                         try
                         {
-                            // Values are assigned as they are, so reference-type property values
-                            // end up shared between the source and the result. A missing setter or
-                            // getter, or a value of the wrong type, raises ArgumentException,
-                            // which the catch skips: a string Age on the source leaves an int Age
-                            // on the target at 0. Exceptions thrown inside a getter or setter
-                            // arrive as TargetInvocationException and are not caught.
-                            prop.Value.SetValue(result, proFrom.GetValue(obj, null), null);
+                            // Without convertType, values are assigned as they are, so reference-type
+                            // property values end up shared between the source and the result. A
+                            // missing setter or getter, or a value of the wrong type, raises
+                            // ArgumentException, which the catch skips: a string Age on the source
+                            // leaves an int Age on the target at 0. With convertType, a value that
+                            // TryConvertValue cannot convert leaves the target property untouched,
+                            // and a value that already fits is still assigned as it is. Exceptions
+                            // thrown inside a getter or setter arrive as TargetInvocationException
+                            // and are not caught.
+                            object value = proFrom.GetValue(obj, null);
+                            if (convertType)
+                            {
+                                object converted;
+                                if (!TryConvertValue(value, prop.Value.PropertyType, out converted))
+                                {
+                                    continue;
+                                }
+                                value = converted;
+                            }
+                            prop.Value.SetValue(result, value, null);
                         }
                         catch (ArgumentException)
                         {
@@ -204,5 +247,93 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 类型转换
+        /// Converts a source property value to the type of the target property. Returns false when
+        /// the value cannot be represented in that type, and TransObject then leaves the target
+        /// property as it is. Numbers, strings, booleans and dates go through Convert with the
+        /// invariant culture, enums are matched by name (ignoring case) or by number, and a blank
+        /// string becomes null for a Nullable target.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool isNullable = underlyingType != null;
+            if (!isNullable)
+            {
+                underlyingType = targetType;
+            }
+
+            if (value == null)
+            {
+                // null fits a reference type or a Nullable target only; a plain value type keeps
+                // whatever the new target object holds.
+                return !targetType.IsValueType || isNullable;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null && isNullable && text.Trim().Length == 0)
+            {
+                // An empty field reads as "no value" for an int? or DateTime? target.
+                return true;
+            }
+
+            try
+            {
+                IFormattable formattable = value as IFormattable;
+                if (underlyingType == typeof(string) && formattable != null)
+                {
+                    converted = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                if (underlyingType.IsEnum)
+                {
+                    if (text != null)
+                    {
+                        converted = Enum.Parse(underlyingType, text.Trim(), true);
+                    }
+                    else
+                    {
+                        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), CultureInfo.InvariantCulture);
+                        converted = Enum.ToObject(underlyingType, number);
+                    }
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    converted = Convert.ChangeType(text != null ? text.Trim() : value, underlyingType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                //格式不对的值不复制
+            }
+            catch (InvalidCastException)
+            {
+                //无法转换的类型不复制
+            }
+            catch (OverflowException)
+            {
+                //超出范围的值不复制
+            }
+            catch (ArgumentException)
+            {
+                //枚举中没有的名称不复制
+            }
+
+            return false;
+        }
     }
 }
